The part-one helpers of the excavators test scene can only play a child who does everything right. The catch routine always holds the truck straight under whichever excavator is digging, so no test can drive the other branch of the level, where the soil falls beside the bed onto the road. Tests also have no handle on the truck the child steers, so they cannot check where it stood. Part one should offer a way to play a miss that reliably keeps the bed clear of the falling clod, and expose that truck.

Today the part-one flow works like this. `PartOne` builds three excavators at x = -5, 0 and 5, each with its `PosGenerateGround` point at the excavator's own x. Below them, at y = -2, it builds a kinematic `GarbageTruck` whose bed is a trigger `BoxCollider2D` three units wide and one high, offset half a unit up. `Catch` waits up to ten seconds for an excavator whose Animator has the `Take` bool set, resets that trigger, and raises `DustActivate`. It then puts the pointer down at that excavator's x and y = -2, steps 1.7 seconds, raises `DropStart` and `Drop`, steps another 1.2 seconds while the clod falls, and releases the pointer.

The pointer position is the only thing that decides whether the soil lands in the bed, and it is fixed to the busy excavator's x. There is no routine for a child who misses. So the level's handling of soil that reaches the road instead of the truck, and whatever the gauge does when a clod is lost, can only be reached if a test copies the whole `Catch` sequence and changes one coordinate. The truck `GameObject` is also a local inside the build lambda. Only the gauge `Image` is kept on the scene, so a test cannot ask where the truck ended up.

I want two things. First, a `Miss` routine that plays exactly the same animation choreography as `Catch` but holds the truck somewhere the clod cannot touch. Second, a public `truck` field filled in by `PartOne`, next to the existing `gauge`, `partOne` and `excavator` fields.

I don't want two copies of a dozen lines that differ in one place, so I will move the body of `Catch` into a private `Hold(bool catching)`. `Catch` and `Miss` become one-line wrappers around it. This keeps the timing identical between the two: the wait for the busy excavator, the 1.7 seconds, the two animation events and the 1.2 seconds. That matters because a test comparing a catch with a miss should differ only in where the truck stands. I considered a float offset parameter instead of a bool, so tests could choose any position. But the point of the routine is to hide the geometry. A caller passing an offset would have to work out the bed width and the excavator spacing, and it would be easy to pick a value that half-catches the clod. A bool keeps the public surface to the two intents a test actually has.

The geometry is the real work. The bed is three wide and centred on the truck's x, because the box offset only moves it up. So a truck held at x covers x - 1.5 to x + 1.5. The clod is a circle of radius 0.3 falling at the busy excavator's x, so it spans that x ± 0.3. Moving the truck 2.5 units aside puts the near edge of the bed at 1.0 from the excavator's x. That leaves 0.7 between the bed and the clod's edge. The far edge of the bed is then at 4.0 from the busy excavator, which is one unit short of the next excavator five units further on. So even if a neighbour starts digging during the hold, its clod does not land in the bed either.

The direction of the shift matters as well. If I always shifted right, the excavator at 5 would push the truck to 7.5, past the outermost excavator and possibly against the edge of the screen. I don't know how far the camera shows, and the truck may well be clamped to the road's extent. So the shift always goes toward the middle of the row: left for an excavator at a positive x, right otherwise. I write the rule as `x > 0 ? -MissOffset : MissOffset`, so the excavator at 0 shifts right.

With that rule the truck never leaves the span between -5 and 5. Busy at 5: catch holds at 5, miss holds at 2.5, and the bed covers 1 to 4. Busy at 0: catch holds at 0, miss holds at 2.5, and the bed again covers 1 to 4, clear of the clod at 0 and of the excavator at 5. Busy at -5: catch holds at -5, miss holds at -2.5, and the bed covers -4 to -1.

I will keep the 2.5 as a named constant `MissOffset`. Its comment will state the two clearances it buys, so anyone who later changes the bed size or the excavator spacing in `PartOne` sees what depends on it.

`Hold` keeps the y of -2 that `Catch` uses today. It also keeps the `PointerUp` and the final `Host.Step`, so the existing `Catch` behaves exactly as before, with the same steps, events and pointer position. Part-one tests that already call it get what they got. The signature of `Catch` stays a public parameterless void method, so calls like `scene.Catch()` still compile.

For the truck handle, `PartOne` already binds `go` to the `Make("GarbageTruck", …)` result. I only chain the assignment, `var go = s.truck = Make(...)`, the same way `s.gauge = truck.indicator = …` is already chained a few lines below. In part two, where the cars are spawned from prefabs, the field simply stays null. The comment on it will say it is part one's truck, just as `partOne` and `level` are each only set by their own builder.

The comments need care. The one above `Catch` describes the choreography and says the child holds the truck under the excavator. That stays true of `Catch`, so I keep it there, and I give `Miss` its own comment saying the truck is held beside the busy excavator, toward the middle of the row. `Hold` itself is private and needs only a short note that it plays the shared sequence.

A test should pin down a few things. After `Miss`, the truck's x should be 2.5 from the busy excavator's x, toward zero, and the clod should not be inside the bed, so the gauge's `fillAmount` should not have grown from that drop. After `Catch`, the truck should be under the excavator and the gauge should grow. Both should take the same number of steps. Whether the truck reaches the pointer's x exactly within 1.7 seconds depends on how the truck controller follows the pointer, which `Catch` already relies on, so the same assumption holds for `Miss`.

@@ -12,6 +12,12 @@
 	public LevelExcavatorsControllerPartTwo level;
 	public Excavators.LevelExcavatorsController partOne;
 	public GameObject excavator;
+	// Part one's truck, the one the child steers under the excavators.
+	public GameObject truck;
+
+	// How far beside the busy excavator a missing child holds the truck, toward the middle of the row: the bed, three
+	// wide, then ends 0.7 clear of the falling clod and a unit short of the next excavator, five away.
+	const float MissOffset = 2.5f;
 	public Image gauge;
 	public Text score;
 
@@ -108,7 +114,7 @@
 			level.groundFallPrefab = Clod();
 			level.parent = Make("Grounds").transform;
 			level.excavators = new List<GameObject> { Excavator(-5), Excavator(0), Excavator(5) };
-			var go = Make("GarbageTruck", null, 0, -2);
+			var go = s.truck = Make("GarbageTruck", null, 0, -2);
 			go.AddComponent<Rigidbody2D>().isKinematic = true;
 			var bed = go.AddComponent<BoxCollider2D>();
 			bed.size = new Vector2(3, 1);
@@ -188,13 +194,23 @@
 
 	// Part one: an excavator's Take clip plays on its trigger and raises DustActivate, then DropStart at its end; the
 	// Drop clip raises Drop. Meanwhile the child holds the truck under that excavator until the soil has fallen.
-	public void Catch()
+	public void Catch() => Hold(true);
+
+	// Part one: the same clips play, but the child holds the truck beside the busy excavator, toward the middle of the
+	// row, so the soil falls past the bed onto the road.
+	public void Miss() => Hold(false);
+
+	// Plays the part one sequence, holding the truck under the busy excavator when catching and beside it otherwise.
+	void Hold(bool catching)
 	{
 		GameObject busy = null;
 		Host.StepUntil(() => (busy = partOne.excavators.Find(e => e.GetComponent<Animator>().GetBool("Take"))) != null, 10);
 		busy.GetComponent<Animator>().ResetTrigger("Take");
 		Host.AnimationEvent(busy, "DustActivate");
-		Host.PointerDown(new Vector2(busy.transform.position.x, -2));
+		var x = busy.transform.position.x;
+		if (!catching)
+			x += x > 0 ? -MissOffset : MissOffset;
+		Host.PointerDown(new Vector2(x, -2));
 		Host.StepSeconds(1.7f);
 		Host.AnimationEvent(busy, "DropStart");
 		Host.AnimationEvent(busy, "Drop");
